Applying a form's permissions again to a window that already has restrictions never brings back controls the user may now see, unless everything is allowed. The window should match the latest permissions each time, with nothing left over from the earlier call, so nobody loses permitted controls.

Aplicar only gives controls back in one situation: when catalogadas.All(visibles.Contains) holds. There it looks up the earlier Estado, collects what that state hid, makes it visible again and drops the state. If the new permissions still hide even one key, that branch is skipped, a fresh Estado goes in through AddOrUpdate and Repartir runs on it. Nothing shows again what the first call hid. The earlier object also keeps its old Visibles, and whatever still holds it, probably the opening pass and the tab handlers, can go on hiding by the old rules.

Take a form with keys A and B, each with a control. The first call allows only A, so B gets IsVisible = false. The second allows only B. Today the branch is not taken because A is missing, the new state hides A, and B stays hidden from before: the user sees neither. With the change, B is collected as hidden under the old sets, the sets are swapped, B passes SeVe and comes back, and Repartir hides A. If the second call allows both, B returns as it does today.

I could restore everything and then build a second state, but two states would then react to the same window and could disagree over the selected tab. Keeping the one Estado and giving it the new sets is simpler: anything holding that object follows the latest permissions, and no second subscription piles up. That needs Catalogadas and Visibles to be settable. Only controls that were hidden and are now allowed are turned on, so one that is forbidden both times never becomes visible in between.

When everything becomes allowed, the state now stays in the table instead of being removed; its sets then allow every catalogued key, so queries should still answer true, assuming the rules let uncatalogued keys through, as the present restore already seems to. Repartir also runs in that case, which probably selects a tab if none was left selected. ClientesWindow passes itself and FormularioClientes, and that call compiles as before; a first call on a window still takes the same path. A test should apply A only, then B only, and check both controls, including IsEnabled on a TabItem, before and after opening the window.

@@ -18,8 +18,8 @@
 
     private sealed class Estado
     {
-        public required HashSet<string> Catalogadas { get; init; }
-        public required HashSet<string> Visibles { get; init; }
+        public required HashSet<string> Catalogadas { get; set; }
+        public required HashSet<string> Visibles { get; set; }
         /// <summary>
         /// Set while this code changes the selection itself, so the SelectionChanged it fires is
         /// not handled again.
@@ -59,28 +59,28 @@
         try { visibles = LasQueSeVen(formulario, out catalogadas); }
         catch (System.Exception) { return; }
 
-        // When everything is visible, any earlier state is cleared, so SeVe answers true for this
-        // window.
-        if (catalogadas.All(visibles.Contains))   // nada que esconder
+        // A window that already has a state keeps that same object, so the handlers holding it
+        // follow the new permissions. Without one, nothing is done when there is nothing to hide.
+        if (EstadoDeCadaVentana.TryGetValue(ventana, out var anterior) || catalogadas.All(visibles.Contains))
         {
-            if (EstadoDeCadaVentana.TryGetValue(ventana, out var anterior))
+            if (anterior is not null)
             {
                 var escondidos = ventana.GetLogicalDescendants().OfType<Control>()
                     .Where(x => !SeVe(anterior, x)).ToList();
-                anterior.Visibles.UnionWith(anterior.Catalogadas);
-                foreach (var c in escondidos)
+                anterior.Catalogadas = catalogadas;
+                anterior.Visibles = visibles;
+                foreach (var c in escondidos.Where(x => SeVe(anterior, x)))
                 {
                     c.IsVisible = true;
                     if (c is TabItem t) t.IsEnabled = true;
                 }
-                EstadoDeCadaVentana.Remove(ventana);
+                Repartir(ventana, anterior);
             }
             return;
         }
 
         var estado = new Estado { Catalogadas = catalogadas, Visibles = visibles };
-        // Replaces any state from an earlier call for the same window.
-        EstadoDeCadaVentana.AddOrUpdate(ventana, estado);
+        EstadoDeCadaVentana.Add(ventana, estado);
         Repartir(ventana, estado);
         // Controls may not exist before opening; the pass is repeated on open and again once
         // layout has run.
